When a test helper for the form-editor tests is given the wrong name or finds the program in an unexpected state, the failure says nothing useful. A misspelt field becomes a NullReferenceException, or "Sequence contains no matching element" from the editor lookup. A failed open returns null or throws a bare cast error. A right click on a missing object goes through silently with no object. These failures should name what was missing: the field, the menu item, the form or the file. A failing test should then point at its cause instead of at the helper's internals.

The helpers in Docs mostly reach into the program with a lookup and use the result at once. Open casts main.ActiveMdiChild straight to DocumentForm. Editor calls First on the controls of the PDF control. Value chains ObjectByName(name).Attribute(attribute).Value. RightClick stores whatever ObjectByName returns in e.acObject. Item returns whatever Ui.Field gives back. None of them checks the result. So when a test gets a name wrong, or the program doesn't end up where the test expects, the exception comes from the plumbing and not from the mistake.

The worst of these is RightClick. ObjectByName gives null for a missing name, and the existing comment says the tests assert this. So a misspelt name puts null in acObject, and the handler is invoked as though the user right-clicked nothing. Nothing throws at that point. The test then carries on against whatever menu state a null object leaves behind, and the eventual failure is an assertion about menu items far from the real cause.

Open has a related problem in two forms. If OpenDocument fails and no MDI child is active, the cast of null to DocumentForm succeeds and Open returns null. Because Open returns straight into Edit, Item or Value, the caller gets a NullReferenceException somewhere else. If some other child is active, the caller gets an InvalidCastException that never mentions the path. I want Open to take the active child as DocumentForm and, when that fails, throw an InvalidOperationException. The message should carry the path and say whether there was no active child or which type there was instead. For example, opening a file that the program refuses would give "Opening '…\Test.lfx' left no active MDI child instead of a DocumentForm." where today the caller gets null.

For the object lookups I'm writing one private Find(form, name). It calls ObjectByName and throws an ArgumentException with paramName "name" when the result is null. Value, RightClick and Edit will all use it. A single helper keeps the message the same wherever a name is wrong. It also moves the comment about ObjectByName returning null to the one place that now handles it. Today Value(form, "Rnet") throws a NullReferenceException with no mention of "Rnet". With Find it throws "The document in '<form text>' has no object named 'Rnet'."

Edit needs a different fix for a different reason. It activates the object and then asks Editor for the text box. ActivateObject with an unknown name probably just activates nothing. The failure then surfaces in Editor as a missing editor, which suggests a timing or pumping problem rather than a typo. Calling Find before ActivateObject reports the wrong name directly. For a correct name nothing else changes, because the activation, the two pumps and the text assignment stay as they are.

Editor itself keeps its contract. It still throws InvalidOperationException when no TextBox or ComboBox is present, and it still returns the first match in Ui.Controls order. The difference is that it uses FirstOrDefault and throws its own InvalidOperationException. That message names the form and says a field must be active first. Keeping the exception type matters because callers that read Docs.Editor(form).Text in assertions rely on a Control coming back. Anything that expects the throw still sees the same type. The comment above it currently describes First's behaviour, so it needs rewording to match.

Item reads a private field by name through Ui.Field. That helper probably either throws on a missing field or returns null. In the null case the test later dies with a NullReferenceException on PerformClick, and the menu item's name appears nowhere. A null check that throws an ArgumentException naming the missing ToolStripMenuItem covers that case. If Ui.Field already throws, the check costs nothing.

I considered wrapping each call in a try/catch and rethrowing with context. That would bury the original stack inside an inner exception and catch more than I mean to, such as failures inside the program's own handlers. Explicit checks on the four things that can actually be missing are narrower and read better. I also thought about a check in Value for a missing attribute. Nothing here shows what Attribute returns for an unknown attribute name, though, so I'm leaving that path alone rather than guessing.

For correct inputs, callers see no difference. Docs.Value(form, name) returns the same object, RightClick passes the same IacObject to the handler, and Open returns the same DocumentForm. Edit and Item also behave as before. Only the failure paths change. Missing names now produce ArgumentException, where before they produced NullReferenceException or a silent null. A bad open now produces InvalidOperationException, where before it produced null or InvalidCastException. Editor's failure keeps its type but gets a readable message. Edit with an unknown field now throws ArgumentException instead of failing later in Editor. That is the intended difference.

Tests worth pinning down follow from this. Value and RightClick on an unknown name should each throw ArgumentException whose message contains that name. Edit on an unknown field should throw ArgumentException before any editor lookup. Item with a made-up menu name should throw rather than return null. Opening a file the program rejects should throw InvalidOperationException naming the path instead of handing back null. The existing assertion that ObjectByName returns null for a missing name should stay as it is, since Find relies on exactly that.

@@ -93,13 +93,24 @@
         {
             main.OpenDocument(path);
             Ui.Pump();
-            // The cast relies on OpenDocument leaving the new document as the active MDI child.
-            return (DocumentForm)main.ActiveMdiChild;
+            // OpenDocument should leave the new document as the active MDI child; if it doesn't
+            // (the open failed, or some other child is active), say so with the path rather than
+            // returning null or failing with a bare cast error.
+            Form active = main.ActiveMdiChild;
+            DocumentForm form = active as DocumentForm;
+            if (form == null)
+            {
+                string found = active == null ? "no active MDI child" : "an active " + active.GetType().Name;
+                throw new InvalidOperationException("Opening '" + path + "' left " + found + " instead of a DocumentForm.");
+            }
+            return form;
         }
 
         /// <summary>Opens the field's editor, types the text and closes the editor.</summary>
         public static void Edit(DocumentForm form, string name, string text)
         {
+            // Look the field up first so a wrong name is reported as such, not as a missing editor.
+            Find(form, name);
             form.PDF.Document.ActivateObject(name);
             // The pump after each activation lets the editor appear before Editor looks for it,
             // and lets deactivation finish before a caller reads Value.
@@ -111,23 +122,39 @@
 
         public static Control Editor(DocumentForm form)
         {
-            // First throws InvalidOperationException when no TextBox or ComboBox is found, so call
-            // this only while a field is active; the first match in Ui.Controls order is returned.
-            return Ui.Controls(form.PDF).First(c => c is TextBox || c is ComboBox);
+            // Call this only while a field is active; the first match in Ui.Controls order is
+            // returned. With no TextBox or ComboBox open it throws InvalidOperationException, as
+            // before, but with a message that says which form had no editor.
+            Control editor = Ui.Controls(form.PDF).FirstOrDefault(c => c is TextBox || c is ComboBox);
+            if (editor == null)
+                throw new InvalidOperationException("No TextBox or ComboBox editor is open on '" + form.Text +
+                    "'; activate a field before asking for its editor.");
+            return editor;
+        }
+
+        /// <summary>The named object, or an ArgumentException that names what was missing.</summary>
+        private static IacObject Find(DocumentForm form, string name)
+        {
+            // ObjectByName gives null for a missing name (the tests assert this), so check it here
+            // instead of letting callers fail later with a NullReferenceException.
+            IacObject obj = form.PDF.Document.ObjectByName(name);
+            if (obj == null)
+                throw new ArgumentException("The document in '" + form.Text + "' has no object named '" + name + "'.", "name");
+            return obj;
         }
 
         public static object Value(DocumentForm form, string name, string attribute = "Value")
         {
-            // ObjectByName gives null for a missing name (the tests assert this), so an unknown
-            // name throws here.
-            return form.PDF.Document.ObjectByName(name).Attribute(attribute).Value;
+            return Find(form, name).Attribute(attribute).Value;
         }
 
         /// <summary>A right click on the object, as the control reports it to DocumentForm.</summary>
         public static void RightClick(DocumentForm form, string name)
         {
             IacEventArgs e = new IacEventArgs();
-            e.acObject = form.PDF.Document.ObjectByName(name);
+            // Find throws for an unknown name; otherwise the handler would get a null acObject and
+            // the test would go on against whatever menu state that leaves.
+            e.acObject = Find(form, name);
             // Invokes DocumentForm's context-menu handler directly by its name, with the object in
             // acObject as the control passes it; renaming that handler breaks this helper.
             Ui.Call(form, "pdfCreator1_FireContextSensitiveMenu2", form.PDF, e);
@@ -138,7 +165,10 @@
         {
             // Reads the form's field by its exact name, so tests reach menu items that are not
             // public.
-            return Ui.Field<ToolStripMenuItem>(form, name);
+            ToolStripMenuItem item = Ui.Field<ToolStripMenuItem>(form, name);
+            if (item == null)
+                throw new ArgumentException("DocumentForm has no ToolStripMenuItem field named '" + name + "'.", "name");
+            return item;
         }
     }
 }
